Most of the later story's one-shot events are only checked at the moment they fire. The tests count the window crack, the crane break, the outside ambience, the main hum and the menu load once, but never look again after further play. Only the roof scuttle is shown not to replay. A regression that replays one of these sounds or reloads the menu on a later step would slip through. I want each of these events pinned as firing exactly once, including across a full round trip through the airlock and back to the crane.

The file checks the later story of the main scene. Each test starts from a Play helper that replays the earlier steps. For sounds and log lines the tests use Count. That is a count over a log that, according to the comment in the first test, Load("main") clears, so within one test it grows with everything played since the replay began. That makes Count a good tool for proving that something happened once and only once. The catch is that the count has to be taken again after more play, not only at the moment the event fires.

The roof scuttle is the one place where the file already does this properly. It asserts Count("sound speaker_roofScuttle") equals 2 after 0.3 s of forward travel. It then holds forward and backward for several more seconds and asserts the same 2. Every other one-shot in the file is counted only once, straight after it fires. The window crack is checked as 1 right after the 2.5 s wait and the test ends there. The crane break sound is checked as 1 before the broken controls are exercised, and not after. The outside ambience is counted after the first airlock pass, before the second click. The main hum is counted after the return pass, before the walk to the headset. The menu load is counted after the ending, before space starts the next scene. In each case, a later step that replays the sound or re-runs the load would leave the existing asserts green.

I don't want a general helper here. The pattern the roof scuttle test uses is already small and readable: do more play, assert the same count. Wrapping it in a new function would hide which steps are supposed to be harmless. It would also break the file's habit of spelling out each sequence of Do commands. So I repeat the existing pattern at each event, using the Do commands and objects the tests already use.

For the window scare, the test ends after the crack, with the crane just raised and the sample held. I add more travel: forward for one second, backward for one second. Then I assert that the crack has still played once, that window_cracked is still active and window_normal still inactive, and that secondScare_done is true. The test already asserts secondScare_done false before the grab, so asserting it true afterwards closes the loop. Travelling forward with a held sample may also trip the crane break, which is the next test's subject. I deliberately assert nothing about the crane here, so the window checks do not depend on that.

For the broken crane, the test ends by holding forward for a second and clicking the grab button, then checks that the crane did not move and the grabber opened. Those are exactly the interactions that could re-enter the break logic. So after them I count speaker_cranebreak again and expect 1. I also check that controlsBroken on globalVariables is still true, because a replayed break path might first reset and then re-set the state.

In the airlock test, the existing comment already says the second click must not replay the button sound. The outside ambience is the more interesting one-shot there. I count it again after the second click and the extra 4 s, and widen the comment to cover both sounds. At the end of the test the player walks to the headset and the crane-side preventer closes behind them. Right after that I count speaker_mainAmbienceHum and speaker_ambienceOutside again. Closing the door behind the player is the step most likely to be tied to an ambience switch, so both should still be at 1.

For the sample by hand, the test already shows that clicking the insert point with empty hands does nothing before the sample is picked up. What it does not show is the same click after the insert, when the hands are empty again. That click must not undo or re-run the insert. So I look at trig_manual insert and click once more. I expect casing 2 still active, sample_held still inactive, dropped sample still inactive and sampleInserted on headsetPickup still true.

The ending currently asserts Count("scene menu loaded") equals 1 after the final 2 s wait, then presses space and checks that the standalone managers exist within 3.1 s. The space press loads a different scene, and in-game loads do not go through Load("main"), so the log should probably keep its earlier lines. After space and the 3.1 s wait I assert the menu load count is still 1. If the credits or fade path were to queue a second menu load, this catches it, and the comment gains a clause saying so.

A concrete example shows the gap. Suppose the broken-crane logic plays speaker_cranebreak again whenever a move button is held with controls broken. Today that test reaches its last assert with the sound logged twice and still passes, because the count was taken before the hold. With the new lines, the Count after the grab click returns 2 against the expected 1, and the test fails at that line. The same holds for the outside ambience. Today a second pass logging it again leaves the test green, because the count was taken after the first 4 s. Under the new lines the second count returns 2 and fails.

The individual tests each cover one stretch of the story, but nothing walks the whole loop and then checks the sounds together. I add one new Fact that starts from ToBrokenCrane and first asserts the crane break at 1. It then runs both airlock passes, fetches the sample, inserts it by hand and comes back. It uses the command sequence the ending test already uses up to "walk headset", with the airlock test's second click and 4 s wait added, because that sequence is known to reach the headset with the sample in. At that point it asserts that the crane break, outside ambience and main hum have each played once and that the crane-side preventer is up again. Then it exercises the broken controls once more with a forward hold and a grab click and checks the crane break count one last time. The test does not click the headset, so it stays clear of the hint and ending timings that the last test owns.

There are a few edge cases in the chosen steps. In the round trip, the second airlock click comes directly after the first 4 s wait, as in the airlock test. That test establishes that this click is harmless apart from the button sound, so I do not count the button sound in the new test. Whether the return pass plays the button again is not pinned anywhere, and I do not want to guess. Likewise I only assert on object names the file already uses. Any later casing or the final spider are left alone, because their behaviour outside the ending is not established here.

The file header describes how the tests work, with helpers, replays and additive waits. I extend it by one sentence saying that one-shot sounds are counted again after further play, so a replay shows up as a count above one. That keeps the header honest about a convention that now runs through every test but the sample-by-hand one. The comments beside each new assert say which steps are meant to be harmless, in the same plain style as the existing comments.

Nothing is loosened. Every existing assert stays where it is with the same values, and each existing test only gains steps after its last check or between checks whose outcome the new steps do not touch. The one place where a new check comes before existing checks is the airlock test's outside ambience count. It sits alongside the existing button sound check after the same click and wait, so the order of play is unchanged. The new test pays for a full replay like every other test, as the header already says they do.

@@ -2,7 +2,8 @@
  * Checks the later story of the main scene, each test starting from a Play helper that reloads the
  * scene and replays the earlier steps, so the tests do not depend on one another and each pays for
  * the whole replay. Waits add up: an assert after several waits sees the state at their total, as
- * traced in the ending test.
+ * traced in the ending test. Sounds and loads that should happen once are counted again after
+ * further play, so a replay shows up as a count above one rather than passing unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,13 @@
         Assert.False(Obj("window_normal").activeSelf);
         Assert.Equal(1, Count("sound speaker_glasscrack"));
         Assert.Null(Obj("window spider"));
+        Do("look button_forward", "hold 1", "look button_backward", "hold 1");
+        // The window scare is one-shot: more travel leaves the window cracked, the crack sound at
+        // one line and the scare marked done.
+        Assert.True(Get<spookActivator>("managers").secondScare_done);
+        Assert.True(Obj("window_cracked").activeSelf);
+        Assert.False(Obj("window_normal").activeSelf);
+        Assert.Equal(1, Count("sound speaker_glasscrack"));
     }
 
     [Fact]
@@ -59,6 +67,10 @@
         Do("walk headset", "look button_forward", "hold 1", "look grab button", "click");
         Near(crane, At("crane"), 0.001f);
         Assert.True(Get<grabManager>("standalone managers").grabberOpen);
+        // The break is one-shot: the blocked travel and the grab do not replay its sound, and the
+        // controls stay broken.
+        Assert.Equal(1, Count("sound speaker_cranebreak"));
+        Assert.True(Get<globalVariables>("standalone managers").controlsBroken);
     }
 
     [Fact]
@@ -73,9 +85,10 @@
         Assert.False(Obj("preventer_outside").activeSelf);
         Assert.Equal(1, Count("sound speaker_ambienceOutside"));
         Do("click", "wait 4");
-        // A second click and 4 s more must not replay the button sound: one line across both
-        // clicks.
+        // A second click and 4 s more must not replay the button sound or the outside ambience:
+        // one line each across both clicks.
         Assert.Equal(1, Count("sound speaker_button"));
+        Assert.Equal(1, Count("sound speaker_ambienceOutside"));
         Do("walk dropped sample");
         Assert.True(Obj("preventer_outside").activeSelf);
         Do("look dropped sample", "click", "walk airlock button");
@@ -94,6 +107,9 @@
         Do("walk headset");
         Assert.True(Obj("preventer_craneside").activeSelf);
         Assert.InRange(At("player").x, -3f, -2f);
+        // Closing the door behind the player must not restart either ambience.
+        Assert.Equal(1, Count("sound speaker_mainAmbienceHum"));
+        Assert.Equal(1, Count("sound speaker_ambienceOutside"));
     }
 
     [Fact]
@@ -111,6 +127,12 @@
         Assert.False(Obj("sample_held").activeSelf);
         // The insert arms both later triggers and marks the headset pickup.
         Assert.True(Obj("trig_cliffspider").activeSelf && Obj("trig_airlock opener").activeSelf);
+        Assert.True(Get<headsetPickup>("managers").sampleInserted);
+        Do("look trig_manual insert", "click");
+        // A second click with empty hands after the insert leaves everything as it was.
+        Assert.True(Obj("casing 2").activeSelf);
+        Assert.False(Obj("sample_held").activeSelf);
+        Assert.False(Obj("dropped sample").activeSelf);
         Assert.True(Get<headsetPickup>("managers").sampleInserted);
     }
 
@@ -148,8 +170,33 @@
         Assert.False(Obj("credits").activeSelf);
         Do("wait 2");
         Assert.Equal(1, Count("scene menu loaded"));
-        // Space on the menu must load a scene with the standalone managers within 3.1 s.
+        // Space on the menu must load a scene with the standalone managers within 3.1 s, without
+        // loading the menu a second time.
         Do("key space", "wait 3.1");
         Assert.NotNull(Obj("standalone managers"));
+        Assert.Equal(1, Count("scene menu loaded"));
+    }
+
+    [Fact]
+    public void OneShotSoundsStayAtOneAcrossTheFullRoundTrip()
+    {
+        ToBrokenCrane();
+        Assert.Equal(1, Count("sound speaker_cranebreak"));
+        // Both airlock passes with the sample inserted by hand, then back to the headset, as in
+        // the ending test up to the headset click.
+        Do("walk airlock button", "look airlock button", "click", "wait 4", "click", "wait 4",
+            "walk dropped sample", "look dropped sample", "click",
+            "walk trig_manual insert", "look trig_manual insert", "click", "walk airlock button", "look airlock button", "click",
+            "wait 4", "walk headset");
+        // After the whole loop each one-shot has still played exactly once, and the crane side is
+        // closed behind the player.
+        Assert.True(Obj("preventer_craneside").activeSelf);
+        Assert.Equal(1, Count("sound speaker_cranebreak"));
+        Assert.Equal(1, Count("sound speaker_ambienceOutside"));
+        Assert.Equal(1, Count("sound speaker_mainAmbienceHum"));
+        Do("look button_forward", "hold 1", "look grab button", "click");
+        // Using the broken controls after the return still does not replay the break.
+        Assert.Equal(1, Count("sound speaker_cranebreak"));
+        Assert.True(Get<globalVariables>("standalone managers").controlsBroken);
     }
 }
